The login name manager can only tell us which of the already loaded names are free. There is no way to ask it for the names that do belong to a user, and no way to get either group straight from a new query: callers have to take the full result and repeat the "has no user" test themselves. Please let callers get both the available and the assigned names, from the loaded items as well as from a fresh query, with one shared meaning of "available". The existing list of available items must keep its contents and order.

The manager knows one thing about login names that a plain collection does not: a name with no user attached is free to hand out. At present that knowledge sits in the getter for the available items. It creates a list, walks Items, adds each item whose User is null and returns the list. Everything that fails the test is silently passed over, and the class offers no member that gives it back.

The second gap is in Select. It hands the DAO's unfiltered query to the base list helper and returns the whole result. A caller who wants current data about free names therefore gets all names and must apply the null test again outside the manager. Once that test lives in several places, the meaning of "available" can drift between them, and a later change to the rule would have to be hunted down.

So there are two sources, Items and a new query, and two groups, available and assigned. Only one of the four combinations is served today. I want to fill in the other three: a property for assigned names beside the existing one, and two methods beside Select that return the available and the assigned names of a fresh read. I call them ItemsByAssigned, SelectAvailable and SelectAssigned, because the file already uses the ItemsBy prefix for views over Items and Select for reads through the DAO.

All four should rest on one private helper that takes a source and a flag saying which group is wanted. It compares the result of the null test with the flag, so an item is kept when the two agree. Since each item either has a null User or does not, the two groups taken from the same source cannot overlap and cannot lose anything between them. Two separate loops with opposite conditions would give the same result now, but nothing would hold them together when one is changed.

Take Items holding three names in this order: "anna" with no user, "bert" with a user, and "cleo" with no user. The present getter returns "anna" and "cleo", and "bert" can only be found by walking Items by hand. With the helper, the available list is still "anna", "cleo", because true matches the null test for those two. The assigned list is "bert", because his null test is false and the flag is false as well.

For the fresh read, suppose the query yields "dora" with a user and "emil" without one. Select returns both, now and afterwards. SelectAvailable returns only "emil" and SelectAssigned only "dora". Both filter what Select has just returned and not the contents of Items, so a name that somebody took since the last load is judged by its newly read state.

An alternative is to push the condition down into the DAO as a filtered query. That would move less data, but it needs a new query on the DAO and probably on its interface too, and the rule would then exist once in the query and once in the loop. Filtering the result of Select keeps the rule in one place and reuses the conversion that Select already performs. If the table ever grows large enough for this to matter, the two methods can be pointed at a narrower query without changing their signatures.

I considered writing the helper with a LINQ filter, but I prefer to keep the foreach loop. It is what the getter does now, and it keeps behaviour identical in the odd cases: a null source still fails in the loop as it does today, where a LINQ call would raise a different exception. An empty source gives an empty list in every variant, and each call builds a new list, so a caller who alters the result does not disturb Items.

Each of the two query methods does its own read. Someone who calls one and then the other gets two moments in time, and a name assigned in between could turn up in both lists or in neither. The comments should say that each call runs its own query. Where both groups must agree, the two properties over the same unchanged Items are the better choice. It still has to be checked whether the base list helper can ever return null on a failed read. If it can, the new methods would throw where Select returns null.

The existing available property keeps its type, order and contents, so its present users notice nothing. The additions are public members on the class only. The manager's interface probably needs matching members in a later step before code that holds the manager through that interface can use them. The header comment describes only the loaded free names, so it has to mention both groups and both sources.

A test should load a mixed set and pin down the members and the order of both lists, and check that together they account for every item exactly once. It should also cover an empty set, a set with only free names, and a DAO stub whose records differ from Items, to show that the two query methods follow the query.

@@ -1,8 +1,9 @@
 /*
- * Manages login name records. It loads them through a DAO via the shared base manager and offers
- * the loaded names that have no user attached. Every constructor ends in the one taking a DAO and
- * adaptor. That constructor passes both to the base and keeps the DAO for the unfiltered Select
- * query.
+ * Manages login name records. It loads them through a DAO via the shared base manager and sorts
+ * them into available names, which have no user attached, and assigned names, which have one. Both
+ * groups can be taken from the loaded Items or from a new query. Every constructor ends in the one
+ * taking a DAO and adaptor. That constructor passes both to the base and keeps the DAO for the
+ * unfiltered Select query, whose result the narrower selects filter.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Runs Select and keeps the names without a user. Each call does its own query and filters
+        /// the records of that query, not Items.
+        /// </summary>
+        public ICollection<ILoginName> SelectAvailable()
+        {
+            return FilterByAvailability(Select(), true);
+        }
+
+        /// <summary>
+        /// Runs Select and keeps the names that have a user. Each call does its own query, so the
+        /// result may not line up with an earlier SelectAvailable.
+        /// </summary>
+        public ICollection<ILoginName> SelectAssigned()
+        {
+            return FilterByAvailability(Select(), false);
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so callers get a snapshot of Items at that moment.
         /// Names whose User is null count as available. An empty Items gives an empty list.
         /// </summary>
@@ -80,12 +99,19 @@
         {
             get
             {
-                IList<ILoginName> output = new List<ILoginName>();
-                foreach (var item in Items)
-                {
-                    if(item.User == null) output.Add(item);
-                }
-                return output;
+                return FilterByAvailability(Items, true);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ItemsByAvailable: the names in Items that have a user, in the order
+        /// of Items. This too is a new list on every read.
+        /// </summary>
+        public IEnumerable<ILoginName> ItemsByAssigned
+        {
+            get
+            {
+                return FilterByAvailability(Items, false);
             }
         }
 
@@ -96,5 +122,19 @@
         {
             return new LoginNameValidator(this);
         }
+
+        /// <summary>
+        /// The one place that decides what available means: a name is available while its User is
+        /// null. Copies the names of the wanted group, in source order, into a new list.
+        /// </summary>
+        private static IList<ILoginName> FilterByAvailability(IEnumerable<ILoginName> source, bool available)
+        {
+            IList<ILoginName> output = new List<ILoginName>();
+            foreach (var item in source)
+            {
+                if((item.User == null) == available) output.Add(item);
+            }
+            return output;
+        }
     }
 }
